Reference file names are matched too loosely when references are registered and inconsistently when they are looked up. A library such as MySystem.Data.dll is silently left out of AvailableReferences if System.Data.dll is a system reference. ResolveReference finds an external reference by bare name only when the letter case is identical, and it returns the first match even if that file is gone and a later entry exists. Match whole names ignoring case, and prefer external files that exist. An identically spelled entry should still win for bare names, and a lone missing entry should still be returned, so scripts that resolve today keep working.

The class decides in two places whether two reference file names mean the same assembly, and the two places use different rules. Registration asks IsReferenceNameRegistered whether a name belongs to SystemReferences, and ResolveReference compares the requested name with the external reference settings. Both rules give wrong answers for ordinary inputs, and both fail quietly: one leaves a library out of the catalogue, the other returns an empty string or a path to a file that is gone.

The registration rule is the clearer mistake. For an entry that starts with "System.", it drops the first letter and tests whether the candidate ends with the rest, ignoring case. With the entry System.Data.dll the tested suffix is ystem.Data.dll, and MySystem.Data.dll ends with it. The method therefore returns true, and RegisterSingleReference returns before anything is added. The user gets no hint why the library is not offered.

The suffix test gains nothing in exchange. The comparison already ignores case, so cutting off the first letter is not needed to treat system.data.dll and System.Data.dll alike. Both registration paths also pass a bare file name through Path.GetFileName, so there is no directory prefix that a suffix test would have to skip. Whole-name equality ignoring case accepts everything that is a real match and rejects the longer names. Entries without the "System." prefix are already compared that way.

The lookup in the external settings has its own split. If referenceName has a directory part, its file name is compared with the external file name ignoring case. If it is a bare name, the comparison is the == operator, which is case-sensitive. With the single external entry D:\libs\Foo.dll, the request C:\old\foo.dll resolves to that entry, while the request foo.dll falls through and gives an empty string. The more direct request is the one that fails, although these are Windows file names, where case normally does not distinguish files.

The third weakness is in the same loop. A path from a resolver counts only if File.Exists confirms it, but an external entry is returned as soon as its name matches. Suppose the settings hold D:\old\Foo.dll, which has been deleted, followed by D:\new\Foo.dll, which exists. A request for Foo.dll gets D:\old\Foo.dll today, and the working entry is never considered.

The simplest repair would be to make the bare comparison ignore case and leave the loop otherwise alone. That would change results that are right today. With D:\a\foo.dll and D:\b\Foo.dll both present, a request for Foo.dll returns the second entry now, because only that one is spelled identically. A plain case-insensitive first match would return D:\a\foo.dll instead. So for bare names identical spelling has to keep its precedence among files that exist.

Filtering out missing external files completely is the other obvious option, and I decide against it too. Today a single matching entry is returned even if its file is gone. The CSharpScriptService variants put the result straight to use as the path, so a missing path probably leads to a more useful failure than an empty string. Preferring existing files, and falling back to a missing match only when there is nothing better, cures the stale entry without taking that away.

That gives a small ranking. An entry with a different file name does not take part. Among the matches, an existing file beats a missing one, and for a bare request identical spelling decides between two entries that are otherwise equal. Rank 0 is the best possible result, so the loop can stop there. Only a strictly lower rank replaces the current choice, so entries of equal rank keep the order of the settings. Requests with a directory ignore spelling differences, as they do now.

With the new lines, the deleted D:\old\Foo.dll gets rank 2 and D:\new\Foo.dll gets rank 0, so the second path is returned. For foo.dll with only an existing D:\libs\Foo.dll, the rank is 1, and since no better entry follows, that path is returned instead of an empty string. If the only match is missing, its rank is 2 or 3, which is still below the starting value of int.MaxValue, so the result is the path of that missing entry. If nothing matches, the empty string remains.

For registration, C:\libs\MySystem.Data.dll is now compared as the whole name MySystem.Data.dll against System.Data.dll. They differ, so the library enters the catalogue. SYSTEM.DATA.DLL still equals the entry when case is ignored and is still skipped. The visible effect is that AvailableReferences can contain more entries than before, and never fewer, because whole-name equality is stricter than the suffix test it replaces.

I also want each rule to live in one place. RegisterReferenceGroup makes the same system check that RegisterSingleReference makes straight afterwards on the same file name, so the outer check has no effect of its own and can go. The private method is better called IsSystemReference, because its present name suggests a look into AvailableReferences that it never makes. It is private, so no caller outside the class is touched. A shared equality helper then serves both registration and lookup.

Some corner cases shift slightly. Reading the external name with Path.GetFileName instead of constructing a FileInfo means that an empty settings entry no longer raises an exception. An empty referenceName no longer reaches Path.GetDirectoryName, which rejects empty paths on .NET Framework, so it ends in the documented empty string. In the other direction, the loop now continues past a match that is missing or only differs in case, so a later entry with illegal path characters can raise where the loop used to stop earlier. I accept that, because the same entry already raises today whenever no match comes before it.

The comparison moves from InvariantCultureIgnoreCase to OrdinalIgnoreCase for requests with a directory. Ordinal comparison is the usual choice for file names, and it is what the system check already uses. For ordinary assembly names the two agree. The signature of ResolveReference stays as it is, so the script service keeps passing a name and receiving a string.

Tests should pin down the catalogue and the ranking separately. For the catalogue, MySystem.Data.dll must be added while System.Data.dll is skipped in any letter case. For the lookup, temporary files should cover a bare name in different case, a missing entry before an existing one, two existing entries that differ only in case, and a single missing entry. The test names must be ones that no resolver finds first. A request with a directory should also confirm that the first existing entry wins whatever its spelling.

@@ -1,10 +1,11 @@
 /*
  * Keeps a static catalogue of assembly references for scripts and turns reference names into file
  * paths. The registration methods add ReferenceItem entries (group, file name, folder) to
- * AvailableReferences, skipping names that match SystemReferences. ResolveReference tries the name
- * as an existing path first. It then tries each resolver in the order InitializeResolvers added
- * them, then the external reference settings, and returns an empty string if nothing matches. All
- * state lives in static lists shared by every caller.
+ * AvailableReferences, skipping the names listed in SystemReferences. ResolveReference tries the
+ * name as an existing path first. It then tries each resolver in the order InitializeResolvers
+ * added them, then the external reference settings, and returns an empty string if nothing matches.
+ * This class compares file names as a whole and ignoring case. All state lives in static lists
+ * shared by every caller.
  */
 using System;
 using System.IO;
@@ -33,6 +34,10 @@
         /// </summary>
         public static readonly List<ReferenceItem> AvailableReferences;
         internal static readonly List<string> DefaultReferences;
+        /// <summary>
+        /// File names that are never added to AvailableReferences; a name has to equal an entry as
+        /// a whole, ignoring case, to be left out.
+        /// </summary>
         private static readonly List<string> SystemReferences;
         public static readonly string[] NonRemoveableReferences;
         /// <summary>
@@ -70,11 +75,9 @@
             Array.Sort(resolvedFiles);
             foreach (var file in resolvedFiles)
             {
-                if (!IsReferenceNameRegistered(Path.GetFileName(file)))
-                {
-                    // full path is available for source code scripts
-                    RegisterSingleReference(groupName, fullPath ? file : Path.GetFileName(file));
-                }
+                // System references are left out by RegisterSingleReference itself.
+                // full path is available for source code scripts
+                RegisterSingleReference(groupName, fullPath ? file : Path.GetFileName(file));
             }
 
         }
@@ -82,8 +85,9 @@
         public static void RegisterSingleReference(string groupName, string filename)
         {
             // The check is against SystemReferences, not AvailableReferences, so a file name
-            // matched there is never added to the catalogue.
-            if (IsReferenceNameRegistered(Path.GetFileName(filename)))
+            // listed there is never added to the catalogue. Names that merely end like a system
+            // reference, such as MySystem.Data.dll, are added.
+            if (IsSystemReference(Path.GetFileName(filename)))
             {
                 return;
             }
@@ -94,8 +98,10 @@
         }
 
         /// <summary>
-        /// Returns a full path, or an empty string when no source matches; the order is existing
-        /// path, then resolvers, then external reference settings.
+        /// Returns the path of the reference, or an empty string when no source matches; the order
+        /// is existing path, then resolvers, then external reference settings. Among the external
+        /// references an existing file is preferred, but if every matching entry is missing, the
+        /// path of a missing one is returned.
         /// </summary>
         public static string ResolveReference(string referenceName)
         {
@@ -106,11 +112,14 @@
                 return referenceName;
             }
 
+            // From here on only the file name is looked up; any directory in referenceName is
+            // ignored.
+            string requestedName = Path.GetFileName(referenceName);
+
             foreach (var resolver in resolvers)
             {
-                // Resolvers receive only the file name, so any directory in referenceName is
-                // ignored here, and a result counts only if that file exists.
-                string file = resolver.ResolveReference(Path.GetFileName(referenceName));
+                // A result counts only if that file exists.
+                string file = resolver.ResolveReference(requestedName);
                 if (string.IsNullOrEmpty(file) || !File.Exists(file))
                 {
                     continue;
@@ -121,28 +130,58 @@
             var settings = Locator.Current.GetInstance<ExternalAssemblyReferencesService>(null).GetSetting() as ExternalAssemblyReferenceSettings;
             var externalReferences = settings?.ExternalReferences;
 
+            string bestMatch = string.Empty;
+
             if (externalReferences != null)
             {
+                // Identical spelling takes precedence only for a bare name; with a directory part
+                // all spellings of the file name count the same.
+                bool preferSameSpelling = requestedName == referenceName;
+                int bestRank = int.MaxValue;
+
                 foreach (var reference in externalReferences)
                 {
-                    FileInfo fileInfo = new FileInfo(reference);
-                    // With a directory part, matching is by file name ignoring case:
-                    // C:\old\Foo.dll matches an external entry D:\libs\foo.dll.
-                    if (!string.IsNullOrEmpty(Path.GetDirectoryName(referenceName)) && string.Equals(Path.GetFileName(referenceName), fileInfo.Name, StringComparison.InvariantCultureIgnoreCase))
+                    // Only a strictly better rank replaces the match, so entries of equal rank
+                    // keep the order of the settings.
+                    int rank = RankExternalReference(reference, requestedName, preferSameSpelling);
+                    if (rank < bestRank)
                     {
-                        return reference;
+                        bestMatch = reference;
+                        bestRank = rank;
                     }
 
-                    // A bare name must equal the external file's name exactly, case included, so
-                    // foo.dll does not match Foo.dll.
-                    if (fileInfo.Name == referenceName)
+                    if (bestRank == 0)
                     {
-                        return reference;
+                        break;
                     }
                 }
             }
 
-            return string.Empty;
+            return bestMatch;
+        }
+
+        /// <summary>
+        /// Rates how well an external reference fits the requested file name. 0 is the best rank,
+        /// int.MaxValue means that the file names differ.
+        /// </summary>
+        private static int RankExternalReference(string reference, string requestedName, bool preferSameSpelling)
+        {
+            string externalName = Path.GetFileName(reference);
+            if (!IsSameReferenceName(externalName, requestedName))
+            {
+                return int.MaxValue;
+            }
+
+            // An existing file always beats a missing one, whatever the spelling.
+            int rank = File.Exists(reference) ? 0 : 2;
+
+            // foo.dll matches Foo.dll, but an entry spelled foo.dll is the better match.
+            if (preferSameSpelling && externalName != requestedName)
+            {
+                rank++;
+            }
+
+            return rank;
         }
 
         private static void InitializeResolvers()
@@ -182,13 +221,21 @@
             RegisterSingleReference(Resources.ScriptReferenceSystemGroupName, "System.IO");
         }
 
-        private static bool IsReferenceNameRegistered(string reference)
-        {
-            // Entries starting with "System." match by suffix, minus their first letter and
-            // ignoring case. Entry System.Data.dll becomes ystem.Data.dll, which both
-            // System.Data.dll and MySystem.Data.dll end with. Other entries need a
-            // case-insensitive exact match.
-            return SystemReferences.Any(i => i.StartsWith("System.") ? (reference.EndsWith(i.Substring(1), StringComparison.OrdinalIgnoreCase)) : string.Equals(reference, i, StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// Tells whether a file name, given without its directory, is listed in SystemReferences.
+        /// </summary>
+        private static bool IsSystemReference(string fileName)
+        {
+            // Entry System.Data.dll covers system.data.dll, but not MySystem.Data.dll.
+            return SystemReferences.Any(i => IsSameReferenceName(i, fileName));
+        }
+
+        /// <summary>
+        /// The one rule for comparing reference file names: the whole name, ignoring case.
+        /// </summary>
+        private static bool IsSameReferenceName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
